Stage files describe every spawn as its own [delay, monster] pair, so a wave that sends ten of the same monster one second apart needs ten nearly identical lines, each with a delay worked out by hand. Those lists are tedious to write and easy to get wrong when a run is retimed. Designers want to write a run once, as a start delay, a monster, a count and an optional gap, with a per-wave default gap. Existing two-element entries must load exactly as today. Preload counts and the wave's last-attack marker must reflect every spawned monster.

Today `read_wave` walks each path's `attacks` array and turns every entry into exactly one `_StageAttack`. It reads element 0 through `to_float` as `fDelay` and element 1 as `strMonName`, and it ignores anything after that. While it builds the list it tracks the attack with the largest `fDelay` across all paths of the wave. Afterwards it sets `isLastAttackInThisWave` on that one entry. Each monster name also goes into `m_dicName` through `add_name`, which counts how often it occurs. Callers in the battle use that dictionary to preload monsters.

The consequence is that a run of identical monsters is spelled out line by line. Ten goblins two seconds apart means ten entries with delays 0, 2, 4 and so on, all typed and kept in step by hand. Retiming the run means rewriting every delay. Nothing in the format expresses "this monster, n times, this far apart", even though that is the most common shape of a tower-defense wave.

The last-attack logic tells me how `fDelay` is meant. It picks the largest delay as the final spawn of the wave, which only makes sense if delays count from the wave start rather than from the previous attack. So a repeated entry [d, m, n, i] should expand into n attacks at d, d + i, d + 2i, up to d + (n-1)i. Those are the same absolute times a designer writes by hand today.

I want the format to stay backward compatible and read naturally. An entry may carry a third element, the count, and a fourth, the interval. With only a count, the interval comes from an optional wave-level `fInterval`. When the wave has none, it comes from a fixed default of one second, held in a named constant at the top of the class next to `DATA_PATH`. A plain two-element entry takes neither branch and yields one attack at its delay, exactly as now.

I considered an object form such as {"delay", "mon", "count"} for attack entries. Every existing file already uses positional arrays, and `read_wave` indexes them by position, so extending the array keeps one shape for all attack entries. I also considered expanding repeats later in the battle. But `m_dicName` and the last-attack flag are both computed here, and both must see the expanded spawns. Expanding at load time means the battle code keeps seeing plain attacks with no change at all.

The expansion moves into a small helper next to `read_wave`. It takes one attack entry and the wave's default interval and returns the list of attacks it produces. `read_wave` then iterates over that list for each entry and keeps its bookkeeping in one place. The last-attack tracking needs one correction. Today it stores `j`, the index of the entry in the JSON array, as `lastAttack` and later uses it to index `listAttacks`. Once one entry can produce several attacks, those indices no longer match. The tracked index has to be the position in `pa.listAttacks` at the moment of adding, which is `pa.listAttacks.Count` just before `Add`.

`add_name` is called once per expanded attack, so a run of five orcs counts five in `m_dicName`. The field comment says the dictionary holds how often each monster is spawned. The per-copy count keeps that true without any change to the comment.

There are a few edge cases in the numbers. A count below 1 is a data error. Dropping the entry silently would hide a typo, so I log it with the monster name and treat it as a single spawn. A negative interval, whether on the entry or as the wave's `fInterval`, is also logged, and the next fallback is used instead. For an entry that falls back to the wave default, and for a bad `fInterval` that falls back to the constant. An interval of exactly 0 is allowed and spawns the whole run at once. Then every copy has the same delay, and because the last-attack test uses a strict `>`, the first of them is the one marked, as with hand-written duplicates today.

The count is read with `(int)`, like every other integer field in this loader. A fractional count therefore fails the same way a fractional `nGold` would. The interval is read through `to_float`, so both 1 and 0.5 work, matching how delays are read.

For an example, take a wave with no `fInterval` and the path entry [2, "Orc", 3]. Under the present code the third element is ignored. The path gets one Orc at 2 and `m_dicName["Orc"]` is 1. Under the new lines the path gets Orcs at 2, 3 and 4, and `m_dicName["Orc"]` is 3. If no other path goes past 4, the Orc at 4 is the one flagged `isLastAttackInThisWave`, at index 2 of that path's `listAttacks`.

A second example is the entry [0, "Wolf", 4, 0.5] in a wave whose `fInterval` is 2. The entry's own interval wins, so Wolves spawn at 0, 0.5, 1.0 and 1.5. The same wave's entry [10, "Bat", 2] has no interval of its own and takes the wave's 2, so Bats spawn at 10 and 12. A wave that sets `fInterval` to -1 logs an error and uses one second for entries without their own interval.

`fTimeScale` is applied to the wave by the battle, probably to the delays as they are. Because repeats become ordinary delays, they scale exactly like hand-written attacks and need no special handling. Nothing else in `load` changes. Stage and mode loading, rewards, events and `disableTower` behave as before, and callers that read `m_stage` or `m_dicName` get the same types. For existing data they get the same values.

The header comment that describes wave lines as [delay, monster] pairs becomes incomplete, so I extend it with the repeat forms, the fallback order for the interval, and the fact that repeats are timed from the entry's delay.

A test should load a stage fixture that mixes a plain entry, a count-only entry, and an entry with an explicit interval, in a wave with and without `fInterval`. It should then check the expanded `fDelay` values per path, the counts in `m_dicName`, and which single attack carries `isLastAttackInThisWave`. It should also check that an existing stage file gives the same attack lists as before.

@@ -6,9 +6,14 @@
 // Loads one stage (common/Data/stage_<level>) or mode (stage_<mode>) into m_stage. nLife, nGold
 // and firstReward hold one entry per difficulty (Story, Challenge, Hard); a higher difficulty
 // reads the last entry. Each wave line lists, per 1-based path id, [delay, monster] attacks.
+// An attack may also be [delay, monster, count] or [delay, monster, count, interval]: it then
+// spawns count monsters, the k-th (from 0) at delay + k * interval seconds. Without its own
+// interval a repeat uses the wave's "fInterval", or DEFAULT_INTERVAL when the wave has none.
 public class StageInfoLoader
 {
 	const string DATA_PATH = "common/Data/stage_";
+	// Seconds between repeated spawns of one attack entry when neither it nor its wave sets one.
+	const float DEFAULT_INTERVAL = 1f;
 
 	private static StageInfoLoader s_instance;
 
@@ -123,6 +128,16 @@
 	{
 		_StageWave wave = new _StageWave();
 		wave.fTimeScale = _wave.ContainsKey("fTimeScale") ? to_float(_wave["fTimeScale"]) : 1f;
+		float defaultInterval = DEFAULT_INTERVAL;
+		if (_wave.ContainsKey("fInterval"))
+		{
+			defaultInterval = to_float(_wave["fInterval"]);
+			if (defaultInterval < 0f)
+			{
+				Debug.LogError("stage wave fInterval must not be negative: " + defaultInterval);
+				defaultInterval = DEFAULT_INTERVAL;
+			}
+		}
 		wave.listPathAttacks = new List<_StagePathAttack>();
 
 		int lastPath = -1, lastAttack = -1;
@@ -133,19 +148,17 @@
 			_StagePathAttack pa = new _StagePathAttack { id = (int)path["id"], listAttacks = new List<_StageAttack>() };
 			for (int j = 0; j < path["attacks"].Count; j++)
 			{
-				_StageAttack attack = new _StageAttack
+				foreach (_StageAttack attack in read_attacks(path["attacks"][j], defaultInterval))
 				{
-					fDelay = to_float(path["attacks"][j][0]),
-					strMonName = (string)path["attacks"][j][1]
-				};
-				if (attack.fDelay > lastDelay)
-				{
-					lastDelay = attack.fDelay;
-					lastPath = i;
-					lastAttack = j;
+					if (attack.fDelay > lastDelay)
+					{
+						lastDelay = attack.fDelay;
+						lastPath = i;
+						lastAttack = pa.listAttacks.Count;
+					}
+					pa.listAttacks.Add(attack);
+					add_name(attack.strMonName);
 				}
-				pa.listAttacks.Add(attack);
-				add_name(attack.strMonName);
 			}
 			wave.listPathAttacks.Add(pa);
 		}
@@ -160,6 +173,40 @@
 		return wave;
 	}
 
+	// Expands one [delay, monster(, count(, interval))] entry into the attacks it spawns.
+	static List<_StageAttack> read_attacks(JsonData _entry, float _defaultInterval)
+	{
+		float delay = to_float(_entry[0]);
+		string name = (string)_entry[1];
+
+		int count = 1;
+		if (_entry.Count > 2)
+		{
+			count = (int)_entry[2];
+			if (count < 1)
+			{
+				Debug.LogError("stage attack count must be at least 1: " + name + " x" + count);
+				count = 1;
+			}
+		}
+
+		float interval = _defaultInterval;
+		if (_entry.Count > 3)
+		{
+			interval = to_float(_entry[3]);
+			if (interval < 0f)
+			{
+				Debug.LogError("stage attack interval must not be negative: " + name + " " + interval);
+				interval = _defaultInterval;
+			}
+		}
+
+		List<_StageAttack> attacks = new List<_StageAttack>(count);
+		for (int k = 0; k < count; k++)
+			attacks.Add(new _StageAttack { fDelay = delay + k * interval, strMonName = name });
+		return attacks;
+	}
+
 	_StageReward read_reward(JsonData _list)
 	{
 		return new _StageReward { subItem = JsonMapper.ToObject<List<_SubReward>>(_list.ToJson()) };
